The bathroom scene does tutorial work when there is nothing for it to do. Every load searches the whole scene for the tutorial's main object, even for players who finished the tutorial long ago. The sleepy step writes a debug line every two seconds for as long as it repeats. Each hide request also switches off the bubble and every arrow, even when they are already hidden. Please remove this waste. Tutorial steps must look and advance as they do now. Losing the repeated debug line, and the missing-object message outside the tutorial, is fine.

I start from how often each piece of work here runs. Most of the steps happen once per player, so shaving them gains nothing. Three things do recur: Start on every load of the bathroom, TiredIdle on its timer, and HideTutorial each time the shared hideTutorial event is raised. Those are the places where the component spends effort with no visible result, and they are where I want to act.

Start is the clearest case. It calls GameObject.FindObjectOfType for TutorialMain before it looks at SPermanetVariables.InTutorialMode. That call walks the loaded objects, so its cost grows with the scene, and it lands in the loading frame. When InTutorialMode is false, Start then disables the component and subscribes nothing, so the reference it just searched for serves no step.

Take InTutorialMode false as an example. Under the present lines, Start searches the scene, may log "Error en tutorial" if nothing is found, sets enabled to false and ends. Under the new lines it sets enabled to false and returns, with no search at all. With InTutorialMode true and TutorialState 7, both versions search once, then run StarTutorial05, then subscribe HideTutorial, in that order.

I considered finding TutorialMain only when a step first needs it. That would also spare ordinary visits, but during the tutorial it would move the search from the load, where a short stall goes unnoticed, to the moment the child acts and expects a response. Searching in Start, but only in tutorial mode, keeps the cost in the better place. An early return also says plainly that nothing below it concerns an ordinary visit.

That choice has one consequence to respect: outside the tutorial the tutorialMain field stays null. The step methods are public, so something wired in the scene could in principle call one directly. They are written as event handlers and Start subscribes none of them in that mode, so this is probably not a real case, but the scene's button wiring still has to be checked for it.

The second recurring cost is the sleepy step. It applies Idle.somonoliento_1 once and then uses InvokeRepeating to run TiredIdle every 2 seconds, beginning after 2 seconds. Each run first calls Debug.Log and then controller.changeTired. Unity normally gathers a stack trace for such a message and writes it to the device log, which is far more work than the message is worth, and it also allocates memory each time.

If the child leaves that step up for a minute, the present lines write about thirty identical messages. The new lines write none, while changeTired is still called at the same times with the same value. I leave the timer and its interval alone, because re-applying the idle is presumably what keeps the character looking sleepy. Whether changeTired could skip a repeat is a question for the controller, not for this component.

The third cost is HideTutorial. It switches the bubble off and then loops over the entire Arrows array, whatever their state. The steps use arrow indices up to 5, so there are at least six arrows, and each request makes at least seven calls into the engine. How often the shared event is raised depends on code elsewhere, which I still have to check, but a second request in a row can never achieve anything the first did not.

The tempting shortcut is to return when the bubble is inactive. It fails in EndTutorial06, which swaps arrow 3 for arrow 4 without touching the bubble. If a hide request has already come in, arrow 4 then appears while the bubble is off, and a test on the bubble would leave that arrow on screen. Today the full loop does clear it, so the shortcut would break something that works.

So I keep a private flag, hintMayShow, that says whether anything may be visible. HideTutorial returns at once when it is false, and otherwise makes the same full pass as before and clears it at the end. It starts true, because a scene can be saved with the bubble or an arrow active, and the first request must still clean that up. Clearing it last means that a pass interrupted by an exception is tried again in full.

For the flag to be reliable, whatever shows a hint has to raise it. Five steps repeat the same sequence of setting a translated text, activating the bubble and activating one arrow. I move that sequence into one private method, ShowHint, which takes the text index and the arrow index and raises the flag first. Each step keeps its own pair, such as 4 with 0 or 9 with 5, and the order of the calls is unchanged. EndTutorial06 shows only an arrow, so it raises the flag itself.

A concrete run through the go-home step shows the difference. StarTutorial05 shows text 8 and arrow 3, and the flag is true. The first hide request switches everything off and lowers the flag; a second one now returns immediately, where at present it repeats every call. Then EndTutorial06 activates arrow 4 and raises the flag, so the next request makes the full pass and hides arrow 4, just as it does now.

The flag is allowed to err in one direction only. When a hint is hidden by other means, as the comment in the first step says happens when the sponge starts, the flag may stay true and the next request makes one unneeded pass. That is harmless. The opposite error would need other code to activate the bubble or an arrow behind this component's back after a hide, which seems unlikely but deserves a quick search, since the fields are public.

The tests already build a bathroom from ControllerBath and this component through a Room helper, and that use keeps compiling because no public member changes. I would pin down that Start outside the tutorial leaves the component disabled and logs nothing even without a TutorialMain, that a first hide request clears objects active from the start, and that hiding, running EndTutorial06 and hiding again leaves arrow 4 off. A last case should let the sleepy step repeat and expect no log output.

@@ -20,33 +20,41 @@
 
     TutorialMain tutorialMain;
 
+    // True while the bubble or an arrow may be visible. It starts true because the scene can load
+    // with some of them active, so the first HideTutorial always makes the full pass.
+    bool hintMayShow = true;
+
     void Start()
     {
+        // The component stays enabled only during the tutorial; outside it, nothing is subscribed.
+        enabled = SPermanetVariables.InTutorialMode;
+        if (!SPermanetVariables.InTutorialMode)
+        {
+            // An ordinary visit runs no step, so it does not pay for the scene search below.
+            return;
+        }
+
         tutorialMain = GameObject.FindObjectOfType<TutorialMain>();
         if (tutorialMain == null)
         {
             Debug.Log("Error en tutorial");
         }
-        // The component stays enabled only during the tutorial; outside it, nothing is subscribed.
-        enabled = SPermanetVariables.InTutorialMode;
-        if (SPermanetVariables.InTutorialMode)
-        {
-            // States 7 and 9 mean the tutorial has come back to this scene at a later step, so
-            // those steps start at once instead of waiting for an action.
-            if (SPermanetVariables.TutorialState == 7)
-            {
-                StarTutorial05();
-            }
-            else if (SPermanetVariables.TutorialState == 9)
-            {
-                StarTutorial07();
-            } else
-            {
-                controller.startActionAction += StartTutorial01;
-            }
-
-            SPermanetVariables.hideTutorial += HideTutorial;
-        }
+
+        // States 7 and 9 mean the tutorial has come back to this scene at a later step, so
+        // those steps start at once instead of waiting for an action.
+        if (SPermanetVariables.TutorialState == 7)
+        {
+            StarTutorial05();
+        }
+        else if (SPermanetVariables.TutorialState == 9)
+        {
+            StarTutorial07();
+        } else
+        {
+            controller.startActionAction += StartTutorial01;
+        }
+
+        SPermanetVariables.hideTutorial += HideTutorial;
     }
     void OnDisable()
     {
@@ -55,6 +63,12 @@
 
     public void HideTutorial()
     {
+        // Nothing has been shown since the last full pass, so there is nothing to switch off.
+        if (!hintMayShow)
+        {
+            return;
+        }
+
         Bubble.SetActive(false);
 
         foreach (var item in Arrows)
@@ -62,6 +76,17 @@
             item.SetActive(false);
         }
 
+        hintMayShow = false;
+    }
+
+    // Shows the bubble with the given text and one arrow, and marks them as something that
+    // HideTutorial has to hide.
+    void ShowHint(int textIndex, int arrowIndex)
+    {
+        hintMayShow = true;
+        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[textIndex]);
+        Bubble.SetActive(true);
+        Arrows[arrowIndex].SetActive(true);
     }
 
     public void StartTutorial01()
@@ -72,9 +97,7 @@
 
         // Lavar la cara
         SPermanetVariables.TutorialState++;
-        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[4]);
-        Bubble.SetActive(true);
-        Arrows[0].SetActive(true);
+        ShowHint(4, 0);
 
         // The hint hides when the sponge starts, and only then is the end of the sponge action
         // hooked up.
@@ -110,9 +133,7 @@
 
         actionController.StartClearedAction += StarTutorial02;
 
-        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[5]);
-        Bubble.SetActive(true);
-        Arrows[1].SetActive(true);
+        ShowHint(5, 1);
 
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
     }
@@ -162,9 +183,7 @@
         // Step 4 has no end handler here; it only plays an idle and points arrow 2 at the next
         // target.
         controller.IdlePocoyo(Idle.Idle_5);
-        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[6]);
-        Bubble.SetActive(true);
-        Arrows[2].SetActive(true);
+        ShowHint(6, 2);
 
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
 
@@ -175,9 +194,7 @@
         tutorialMain.BlockScreen.SetActive(true);
 
         // Ir a casa
-        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[8]);
-        Bubble.SetActive(true);
-        Arrows[3].SetActive(true);
+        ShowHint(8, 3);
 
         SPermanetVariables.TutorialState++;
         // The next raise of tutorialChangeAction only swaps arrow 3 for arrow 4 and stops the
@@ -193,6 +210,8 @@
 
         Arrows[3].SetActive(false);
         Arrows[4].SetActive(true);
+        // The hint may have been hidden before this swap, so arrow 4 has to be marked as shown.
+        hintMayShow = true;
 
         // Uses interactable, while TutorialMain toggles Button.enabled on the same button.
         tutorialMain.HouseBtn.GetComponent<Button>().interactable = false;
@@ -203,14 +222,13 @@
     {
         tutorialMain.BlockScreen.SetActive(true);
 
-        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[9]);
-        Bubble.SetActive(true);
-        Arrows[5].SetActive(true);
+        ShowHint(9, 5);
 
         SPermanetVariables.TutorialState++;
 
         controller.changeTired(Idle.somonoliento_1);
         // The sleepy idle is applied again every 2 seconds, the first repeat after 2 seconds.
+        // Nothing here cancels the repeat, so TiredIdle does no other work, logging included.
         InvokeRepeating("TiredIdle", 2.0f, 2.0f);
 
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
@@ -222,7 +240,6 @@
 
     void TiredIdle()
     {
-        Debug.Log("Hola Idle tired pocoyo");
         controller.changeTired(Idle.somonoliento_1);
     }
 }
